The shared conversion from a data service's void response to an action's reply is written as if saving were the only action using it. When a response has no result, the exception always blames SaveDataAction, even when a delete was running, which sends whoever reads it to the wrong place. Any result that did not succeed is also reported as a warning, so an action cannot treat its failure as more serious. The exception should name the action that was running, and an action should be able to choose the code its failures get, though never Success. Actions that choose nothing must keep getting Warning.

ExtractVoidResponsFromDataResponse sits in the generic base for void actions, yet two things in it are fixed. The exception for a missing result carries the literal text "SaveDataAction result response is null", and the result code is picked by a conditional whose failure branch is always ResultCode.Warning. Both the save and the delete action use this conversion, each passing a data response and its own state. For a delete the text is simply wrong, and neither action has any say in how serious a failure is.

The cause is that the method takes only the response and the state, so the severity has nowhere to come from. The action's identity, on the other hand, is already there: the class is generic over T, and a static method in it can read typeof(T). The name therefore needs no new argument, while the failure code does. I want the severity to come from the caller because only the concrete action knows whether a refused operation is a nuisance or a real error. The base class should not guess that from the type.

For the code I add an overload with a third parameter, failureCode, and let the existing two-argument form call it with ResultCode.Warning. A virtual property would be the other obvious route, but the method is static and cannot read one; making it an instance method would change its shape for every derived class. An overload also allows the choice to be made per call, which matters because the save action converts a second, fallback response and may one day want to judge that one differently. The summary comment now has to be split as well, since "never to an error code" holds only for the two-argument form.

Take a result with IsSucceeded false and ErrorMessage "record locked". Today the reply has Result Warning and ErrorMessage "record locked". Through the two-argument call it still has exactly that. If an action passes another member of ResultCode as the failure code, the reply carries that member with the same message. A result with IsSucceeded true gives Success in both forms, whatever failure code was passed.

The naming example is a response whose GetResult returns null. With T being IDeleteDataAction, the text today begins "SaveDataAction result response is null". Under the new lines it begins "DeleteDataAction result response is null". Using typeof(T).Name directly would give "IDeleteDataAction", and would also alter the save text to "ISaveDataAction". I drop the leading I, but only when the type really is an interface, so the save text stays as it is. A class such as AbortAction keeps its full name, and a class whose name happens to start with I is not clipped.

One misuse becomes possible with the new parameter: passing Success as the failure code would make a failed operation look like a good one. I reject that with an ArgumentException naming failureCode, before the response is looked at, so the mistake surfaces on every call and not only on the day something fails. The two-argument form always passes Warning and can never trip it. A null response still leads to ArgumentNullException for voidResponse, and the exception types for the existing checks do not change.

Tests should pin the two-argument form first: success gives Success, failure gives Warning, and the message comes through untouched. Next, the three-argument form should return the chosen code on failure and Success otherwise, and should throw for Success as the failure code even when the response itself succeeded. Finally, a null result should be checked for a save-typed and a delete-typed action, comparing the start of the message, because ArgumentException appends the parameter name to it. Whether the delete action should then move to a stricter code is a separate decision, and I leave its call alone.

@@ -23,18 +23,31 @@
         }
 
         /// <summary>
-        /// Throws on a null response or a null result. A succeeded result maps to Success and any
-        /// other result to Warning, never to an error code, and the error message is passed through
-        /// unchanged.
+        /// Converts with Warning as the code for any result that did not succeed, never an error
+        /// code. The overload that takes a failure code describes the rest of the conversion.
         /// </summary>
         protected static VoidResponse ExtractVoidResponsFromDataResponse(IVoidResponse voidResponse, InterviewState state)
         {
+            return ExtractVoidResponsFromDataResponse(voidResponse, state, ResultCode.Warning);
+        }
+
+        /// <summary>
+        /// Throws on a null response, a null result or a failure code of Success. A succeeded
+        /// result maps to Success and any other result to the given failure code, and the error
+        /// message is passed through unchanged.
+        /// </summary>
+        protected static VoidResponse ExtractVoidResponsFromDataResponse(IVoidResponse voidResponse, InterviewState state,
+            ResultCode failureCode)
+        {
+            if (failureCode == ResultCode.Success)
+                throw new ArgumentException("Success cannot be the code of a failed result", "failureCode");
+
             if (voidResponse == null)
                 throw new ArgumentNullException("voidResponse");
 
             var actionResult = voidResponse.GetResult();
             if (actionResult == null)
-                throw new ArgumentException("SaveDataAction result response is null", "voidResponse");
+                throw new ArgumentException(GetActionTypeName() + " result response is null", "voidResponse");
 
             var result = new VoidResponse
             {
@@ -42,7 +55,7 @@
                 Result = new ActionResult
                 {
                     ErrorMessage = actionResult.ErrorMessage,
-                    Result = actionResult.IsSucceeded ? ResultCode.Success : ResultCode.Warning,
+                    Result = actionResult.IsSucceeded ? ResultCode.Success : failureCode,
                 }
             };
             // When the data service returned its own state, its rule session ID and form ID
@@ -57,5 +70,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Name of the action type for use in messages. An action declared by its interface is
+        /// named without the leading I, so ISaveDataAction reads as SaveDataAction.
+        /// </summary>
+        private static string GetActionTypeName()
+        {
+            var actionType = typeof(T);
+            var name = actionType.Name;
+
+            return actionType.IsInterface && name.StartsWith("I", StringComparison.Ordinal)
+                ? name.Substring(1)
+                : name;
+        }
     }
 }
